When a row holds an operator that cannot be translated, ListToMilTranslator quietly puts a fixed OUT SM4095 command in its place and carries on. The caller gets a sequence that looks complete and is never told that part of the program was swapped out, so it cannot warn the user or point at the instruction concerned. After a translation, a caller should be able to ask which rows were replaced, and get each one's position in the input together with its original operator and arguments. The translated sequence itself must stay exactly as it is today.

The need comes from the handler for MilSerializerUnsupportedItemException in TranslateCommand. It takes a row whose operator is not supported, clears it, writes "OUT" and "SM4095" into it and asks the operator translator again. Carrying on is a sensible policy for converting a whole program, because one unknown instruction should not cost the user everything else. What is missing is any trace of it. The exception is swallowed, the row's text is gone from the working list, and Translate hands back a MilSequence with nothing to mark the substitution.

Take a three-row block whose middle row is "FOO", "D0", "D1", and suppose the operator translator rejects FOO. Today the second element of the result is an OUT command on SM4095, and that is all the caller learns. With the new lines the second element is the same OUT command, and ReplacedRows holds one entry with RowIndex 1, OperatorText "FOO" and Arguments "D0" and "D1". That is enough to tell a user what was lost and where.

A caller could try to work this out from the result by searching for OUT on SM4095, but that is guesswork. A row that really reads "OUT", "SM4095" presumably translates without any exception and gives the same kind of command. For that input ReplacedRows stays empty, because an entry is made only inside the catch block. The fact of the replacement is known in exactly one spot, so that spot should record it, and callers should not have to know the placeholder device at all.

The other route the code suggests is a new bit in TranslateOption that lets the exception through. I decide against it. A caller choosing it would learn about the first bad row only and would get no sequence, which throws away the tolerance the catch block exists to provide. It would also make the caller choose between a result and a diagnosis before starting. A record kept beside the result gives both, and needs no new constructor choice.

Changing what Translate returns, or giving it an out parameter, would also work but disturbs every call site for information some of them may not want. ProgramConverter builds this translator and calls Translate in several methods, passing the instance between them. A read-only property leaves all those calls compiling and behaving as they do now, and whoever cares about replaced rows reads it after the call.

Because one instance serves many blocks, the lifetime of the record matters. An index only means something relative to the list passed in, so entries from different calls must not pile up together. Translate therefore begins with a new list each time, and ReplacedRows describes the latest call only. I create a new list and do not clear the old one, so that a collection a caller took after an earlier block keeps its contents when the next block is translated.

The row number has to travel from Translate to the catch block, since TranslateCommand sees only a single row. I turn the foreach in Translate into an indexed loop and pass the index through TranslateElement into TranslateCommand. Both are private methods, so the wider signatures are nobody else's concern. Annotation rows count towards the index although they never reach the catch block, which is what a caller wants when looking the row up in the list it supplied. The index is zero-based for the same reason.

Order matters within the handler. The entry has to be made before line.Clear(), otherwise there is nothing left to save. It also has to copy the strings, since the same list object is refilled with the OUT command a moment later. The ReplacedRow constructor does that copying itself, with Skip(1) and ToList, so the handler cannot get it wrong by passing a live reference. Wrapping the copy with AsReadOnly keeps a caller from altering it afterwards.

I keep the arguments and not just the operator name. The operator translator is given line.Count - 1 as well as the text, so a familiar operator with an unexpected number of arguments can probably fail in the same way as an unknown one. In that case a report that merely names the operator would puzzle the user, whereas the full row shows the cause. A row with an operator alone gives an empty Arguments collection, not null.

Some edges are worth settling. Before the first Translate call the property gives an empty collection, because the field is initialised where it is declared. If a later row makes Translate throw, the entries gathered up to that point remain readable, and I see that as useful, not harmful: they are still true of the rows already handled. The variable cache persists across calls, but it holds variables and not operators, so a bad row met again in a later call is recorded again.

The comments need care too. The one in the handler speaks of the original arguments being discarded, which stops being the whole truth once they are kept in the record, so it now says that they do not reach the sequence. The header describes which state is fixed for the life of the object, and the record is the first thing that changes with every call, so that belongs there. The summary on Translate should say that the record starts afresh.

A test should pin down a block with an annotation, a supported row and an unsupported one, checking the index, operator and arguments of the single entry and that the matching element is still OUT on SM4095. A second should pass a genuine OUT SM4095 row and expect no entry. A third should translate two blocks on one instance, keep the first collection, and check that it is untouched while the property shows only the second block's rows.

@@ -4,7 +4,9 @@
  * variables through the label database given at construction, with an optional per-instance cache
  * of those lookups. When the first row is the function-start annotation, a second pass rebinds
  * selected arguments to the function's own local labels. The constructor choices and the cache are
- * fixed for the life of the object.
+ * fixed for the life of the object. A row whose operator is not supported becomes a fixed OUT
+ * command; the rows replaced in this way are recorded anew by each Translate call and can be read
+ * from ReplacedRows afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,50 @@
             public const uint None = 0;
             public const uint IgnoredErrorMemberAccess = 0x01;
         }
+
+        /// <summary>
+        /// A source row whose operator was not supported, so that a fixed OUT command stands in its
+        /// place in the translated sequence.
+        /// </summary>
+        public class ReplacedRow
+        {
+            private readonly int m_rowIndex;
+            private readonly string m_operatorText;
+            private readonly IList<string> m_arguments;
+
+            // The strings are copied because the translator overwrites the row afterwards.
+            internal ReplacedRow(int rowIndex, List<string> line)
+            {
+                m_rowIndex = rowIndex;
+                m_operatorText = line[0];
+                m_arguments = line.Skip(1).ToList().AsReadOnly();
+            }
+
+            /// <summary>
+            /// Zero-based position in the list given to Translate, annotation rows included.
+            /// </summary>
+            public int RowIndex
+            {
+                get { return m_rowIndex; }
+            }
+
+            /// <summary>
+            /// The operator as it was written in the row.
+            /// </summary>
+            public string OperatorText
+            {
+                get { return m_operatorText; }
+            }
+
+            /// <summary>
+            /// The strings that followed the operator; empty when there were none.
+            /// </summary>
+            public IList<string> Arguments
+            {
+                get { return m_arguments; }
+            }
+        }
+
         private AbstractLabelDatabase m_labelDatabase;
         private UserStringToMilOperatorTranslator m_userStringToMilOperatorTranslator;
         private UserStringToVariableTranslator m_userStringToVariableTranslator;
@@ -41,6 +87,11 @@
         /// entries persist across every Translate call on this instance.
         /// </summary>
         private Dictionary<Tuple<string, VariableType>, Variable> m_variableCash;
+        /// <summary>
+        /// Exchanged for a new list by every Translate call, never cleared, so a collection handed
+        /// out earlier keeps its contents.
+        /// </summary>
+        private List<ReplacedRow> m_replacedRows = new List<ReplacedRow>();
 
         public ListToMilTranslator(AbstractLabelDatabase ldb, uint dwTranslateOption, bool bCreateVariableCash = false)
         {
@@ -73,15 +124,25 @@
         public ListToMilTranslator(AbstractLabelDatabase ldb, bool bCreateVariableCash = false) : this(ldb, TranslateOption.None, bCreateVariableCash) { }
 
         /// <summary>
+        /// The rows that the latest Translate call replaced with the fixed OUT command, in row
+        /// order. Empty when nothing was replaced or Translate has not been called yet.
+        /// </summary>
+        public IList<ReplacedRow> ReplacedRows
+        {
+            get { return m_replacedRows.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Each inner list becomes one element, in order. An empty outer list makes First() throw
-        /// InvalidOperationException.
+        /// InvalidOperationException. ReplacedRows starts afresh with each call.
         /// </summary>
         public MilSequence Translate(List<List<string>> targetString)
         {
+            m_replacedRows = new List<ReplacedRow>();
             List<MilElement> milElms = new List<MilElement>();
-            foreach (List<string> column in targetString)
-            {
-                milElms.Add(TranslateElement(column));
+            for (int row = 0; row < targetString.Count; ++row)
+            {
+                milElms.Add(TranslateElement(targetString[row], row));
             }
 
             // The function-block pass runs only when the very first element is the
@@ -95,7 +156,7 @@
             return (new MilSequence(milElms.ToArray()));
         }
 
-        private MilElement TranslateElement(List<string> line)
+        private MilElement TranslateElement(List<string> line, int rowIndex)
         {
             // The operator or key in column 0 decides the kind. ToList hands each method a copy,
             // so their Clear and RemoveAt never alter the caller's rows.
@@ -105,11 +166,11 @@
             }
             else
             {
-                return TranslateCommand(line.ToList());
-            }
-        }
-
-        private MilCommand TranslateCommand(List<string> line)
+                return TranslateCommand(line.ToList(), rowIndex);
+            }
+        }
+
+        private MilCommand TranslateCommand(List<string> line, int rowIndex)
         {
             MilOperatorArg milOperator = null;
             try
@@ -120,9 +181,10 @@
             }
             catch (MilSerializerUnsupportedItemException)
             {
-                // An operator the translator cannot handle is not propagated. The row is
-                // overwritten in place with a fixed one-argument OUT command and translated again,
-                // so its original arguments are discarded.
+                // An operator the translator cannot handle is not propagated. The row is recorded
+                // in ReplacedRows, then overwritten in place with a fixed one-argument OUT command
+                // and translated again, so its original arguments do not reach the sequence.
+                m_replacedRows.Add(new ReplacedRow(rowIndex, line));
                 line.Clear();
                 line.Add("OUT");
                 line.Add("SM4095");
